The code that keeps a setting's type name in step with its type is harder to read than the rule it carries out. The rule is spread over a branch with two separate assignments and two disconnected comments, and the backing field's name is misspelled. Make it readable at a glance, with the same names for every type and an empty name when there is no type.

The setter of SettingType does two things: it stores the type and derives SettingTypeName from it. The second part is a single choice between value.Name and an empty string, yet it takes an if/else with two assignments to the same property. A reader has to compare both branches to see that only the assigned value differs. The explanation is split as well: one comment above the setter says null gives an empty name, and another inside it says why null can occur at all. The field is called _settingTyp, which looks like a slip next to a property called SettingType.

I want one assignment whose right-hand side is the choice, so it is plain that SettingTypeName is always written, whatever comes in. A conditional expression does that. The null-conditional and null-coalescing operators would be shorter still, but they need a newer language version, and nothing in these lines tells me the project compiles with one. The plain conditional works everywhere and keeps the same value != null test. Turning SettingType into an auto-property is no option, because the setter would then stop updating the name. Computing the name on reading would take away the ability to assign SettingTypeName on its own, which the present setter relies on and other code probably may too.

With typeof(int), the present code takes the first branch and SettingTypeName becomes "Int32"; the new expression picks value.Name and gives "Int32" too. With null, the present code takes the else branch and stores String.Empty; the new expression yields String.Empty as well. Assigning typeof(int) and then null leaves the name empty in both forms, since each assignment overwrites the previous name. The order also holds: the field is stored first, then the name is set.

The two comments become one above the setter. It has to keep both facts, the "Int32" example and the reason for tolerating null, namely test definitions that hold typeless setting specifications. That second fact matters most, because without it the null case looks like leftover caution that someone might drop. The field becomes _settingType where it is declared and in both accessors. It is private, and the class declaration carries no serialization attribute, so the new name should not reach anyone outside. I still have to check that nothing looks the field up by its old name through reflection, though that is unlikely.

Callers notice nothing: SettingType keeps its name, its type and both accessors, so the service that creates SettingMetaInfoExtended objects and collects them in lists is unaffected. A test should pin down the three cases that describe the rule: typeof(int) gives "Int32", null gives an empty string and not null, and going from a real type back to null clears the earlier name. The last one guards against a later version that skips the assignment when the type is missing.

@@ -9,7 +9,7 @@
     /// </summary>
     public class SettingMetaInfoExtended : SettingMetaInfo
     {
-        private Type _settingTyp;
+        private Type _settingType;
 
         /// <summary>
         /// Type of the setting, independently of the globalization
@@ -18,23 +18,14 @@
         /// </summary>
         public Type SettingType
         {
-            get { return _settingTyp; }
-            // Keeps SettingTypeName in step with the type. typeof(int) gives "Int32", and null
-            // gives an empty name.
+            get { return _settingType; }
+            // Keeps SettingTypeName in step with the type: typeof(int) gives "Int32".
+            // The type is null if a test definition holds typeless setting specifications,
+            // and the name is then empty.
             set
             {
-                _settingTyp = value;
-                // guard against typeless test definitions 
-                // SettingType here could be null if the definitions holds typeless setting specifications
-
-                if (value != null)
-                {
-                    this.SettingTypeName = value.Name;
-                }
-                else
-                {
-                    this.SettingTypeName = String.Empty;
-                }
+                _settingType = value;
+                this.SettingTypeName = value != null ? value.Name : String.Empty;
             }
         }
 
